The flag pack share form throws away what the user types whenever they switch targets. Turning on "update" overwrites the title and description with the chosen pack's published text. Turning it back off leaves that text in place, so the original title and the description written for the new pack are gone. A careless confirm then creates a new item under the old pack's name. Moving between packs in the dropdown likewise discards edits made for the previous one. While the form is open, each target (the new pack and every published pack) should keep its own text, so switching back and forth loses nothing.

Right now the form has only one copy of its text: whatever sits in `_titleInput` and `_descriptionInput`. `Show` fills the title with the name it is given, for example the selected group name, and clears the description. When the update toggle turns on, `UpdateToggle(true)` calls `OnItemSelectionChanged` with the dropdown value. That writes the pack's `m_rgchTitle` and `m_rgchDescription` straight into the inputs. Nothing saves what was there before, and turning the toggle off only hides the dropdown without touching the text.

Take a concrete case. `Show("Europe", ...)` opens the form and the user types "My flags" as the description. They open the update toggle to look, and the dropdown's first entry maps to published index 2, titled "Old Pack" with description "v1". The form now shows "Old Pack" and "v1". They change their mind and turn the toggle off, and the form still shows "Old Pack" and "v1". Both "Europe" and "My flags" are lost. If they press confirm, `updatedItemIndex` is -1 because the toggle is off, so a brand new item is created under the title "Old Pack". The same overwrite happens inside update mode: editing "v1" to "v2" and then picking another pack in the dropdown drops "v2" without a word.

What I want is one draft per target, kept while the form is open. A target is exactly what the callback already receives: -1 for a new item, or an index into `SteamWorkshop.publishedWorkshopItems`. So I key a dictionary by that same int and store a small pair of title and description. I also give -1 a name, `NEW_ITEM`, so the meaning is obvious wherever it appears. A `currentTarget` field records whose text the inputs hold at the moment.

All switching goes through one method, `SwitchTarget`. It first stores the inputs as the draft of `currentTarget`, then moves `currentTarget` to the new target and fills the inputs from that target's draft. If a published pack has no draft yet, its published title and description seed one. That keeps today's behaviour for the first visit to a pack, where you see what is on the workshop. On every later visit you see what you typed. Seeding the dictionary at that moment also means the published text is read once per session.

I considered a smaller fix: remember only the new-item title and description, and restore them when the toggle turns off. That would cover the most damaging case, but dropdown switches inside update mode would still throw edits away. It would also need a second special path next to the dropdown path. The general draft map costs about the same amount of code and treats every target alike, so I prefer it.

Another option is to compare the inputs with the published text and ask before discarding edits. That needs extra modal wiring and a new dialog text, which this form doesn't have. It also interrupts the user where quietly keeping their text does not. I rejected it.

`Show` resets the state for each opening. It clears the dictionary, seeds the `NEW_ITEM` entry with the given title and an empty description, sets `currentTarget` to `NEW_ITEM`, and writes those values into the inputs as before. Because of the seed, `SwitchTarget` never has to look up index -1 in the published list. `NEW_ITEM` always has a draft, and the method stores the current draft before leaving any target. Drafts are not carried across openings on purpose. Each `Show` is a fresh share for a possibly different group, and a pack's text from an earlier session could be stale against what was published since.

In `Show` I also move `SetIsOnWithoutNotify(false)` ahead of `BuildCreatedItemsOptions`. The toggle may still be on from the previous session. Clearing the dropdown options could probably move its value, and I don't want any stray selection event to treat the form as being in update mode while it is being rebuilt. `OnItemSelectionChanged` now also returns early when the toggle is off, for the same reason. The dropdown is hidden in that state anyway, so a user can't change it there, and the guard only blocks programmatic noise.

`UpdateToggle` becomes a single decision: switch to the selected pack when updating, otherwise to `NEW_ITEM`. The selected pack comes from a small `SelectedItemIndex` helper. It maps the dropdown value through `createdItemIndices` and falls back to `NEW_ITEM` when the value is out of range. The toggle is not interactable when no pack exists, so that fallback should not be reachable through the UI. If it were, the form would simply stay on the new-item draft, which is the safe outcome.

`Confirm` currently works out the target again from the toggle and the dropdown value. With `currentTarget` always in step with the inputs, I can use `_updateToggle.isOn ? currentTarget : NEW_ITEM`. While updating, `currentTarget` is the index that the old expression `createdItemIndices[_createdItemsDropdown.value]` produced for a valid value. When the value was out of range, the old expression gave -1, and `SelectedItemIndex` also yields `NEW_ITEM`, so the callback receives the same index as today in every case. The title check, tags, data type and content path stay untouched. The title and description still come from the inputs, which now hold the current target's draft. The callback signature and meaning don't change either, so the caller that passes the group name and a lambda taking `(item, updatedItemIndex)` works unchanged.

Running the example under the new code: `Show("Europe", ...)` seeds {-1: "Europe", ""}. The user types "My flags". Turning the toggle on stores {-1: "Europe", "My flags"} and seeds {2: "Old Pack", "v1"}, and the form shows the latter. Editing "v1" to "v2" and turning the toggle off stores {2: "Old Pack", "v2"} and brings back "Europe" and "My flags". Confirming now creates a new item titled "Europe" with index -1. Turning the toggle on again instead shows "Old Pack" and "v2", and confirming sends index 2 with that text.

Some documentation needs to change. The class summary should say that typed text survives target switches. The comment on `OnItemSelectionChanged` says choosing an item loads its title and description, which stays true only for the first visit, so I reword it to mention later visits.

A test should pin down several things. Turning the toggle on and off restores the new-item title and description exactly. Edits made to one pack survive a switch to another pack and back. The first visit to a pack shows its published text. A second `Show` starts with no leftover drafts. And `Confirm` passes the same index as before for both the toggle-on and toggle-off cases.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Workshop form for a flag pack: title, description, and either a new item or one of the user's
 /// published flag packs to update. The callback gets the filled item and the index of the item to
-/// update in SteamWorkshop.publishedWorkshopItems, or -1 for a new one.
+/// update in SteamWorkshop.publishedWorkshopItems, or -1 for a new one. While the form is open,
+/// the text typed for the new item and for each pack is kept, so switching between them loses nothing.
 /// </summary>
 public class ModalWorkshopShare : MySingleton<ModalWorkshopShare>
 {
@@ -29,9 +30,31 @@
     /// listed, so a pack can never replace a map or scenario.
     /// </summary>
     readonly List<int> createdItemIndices = new List<int>();
+    /// <summary>
+    /// Text typed for each target of the form, keyed like the callback index: NEW_ITEM for a new
+    /// item, otherwise the index in SteamWorkshop.publishedWorkshopItems.
+    /// </summary>
+    readonly Dictionary<int, Draft> drafts = new Dictionary<int, Draft>();
+    /// <summary>
+    /// Target whose text the inputs hold right now.
+    /// </summary>
+    int currentTarget = NEW_ITEM;
+    const int NEW_ITEM = -1;
     const float UI_TRANSITION_TIME = .5f;
     const int MIN_TITLE_LENGTH = 3;
     private Sequence _sequence;
+
+    struct Draft
+    {
+        public readonly string title;
+        public readonly string description;
+
+        public Draft(string title, string description)
+        {
+            this.title = title;
+            this.description = description;
+        }
+    }
 
     public override void Awake()
     {
@@ -49,10 +72,13 @@
     public void Show(string title, Action<WorkshopItemContent, int> onConfirm)
     {
         onConfirmAction = onConfirm;
+        drafts.Clear();
+        drafts[NEW_ITEM] = new Draft(title, "");
+        currentTarget = NEW_ITEM;
         _titleInput.text = title;
         _descriptionInput.text = "";
+        _updateToggle.SetIsOnWithoutNotify(false);
         BuildCreatedItemsOptions();
-        _updateToggle.SetIsOnWithoutNotify(false);
         UpdateToggle(false);
 
         _modalWindow.gameObject.SetActive(true);
@@ -87,20 +113,46 @@
     void UpdateToggle(bool isUpdating)
     {
         _createdItemsDropdown.gameObject.SetActive(isUpdating);
-        if (isUpdating)
-            OnItemSelectionChanged(_createdItemsDropdown.value);
+        SwitchTarget(isUpdating ? SelectedItemIndex() : NEW_ITEM);
     }
 
     /// <summary>
-    /// Choosing an item to update loads its title and description into the form.
+    /// Choosing an item to update loads its published title and description into the form the
+    /// first time, and whatever was typed for it afterwards.
     /// </summary>
     void OnItemSelectionChanged(int index)
     {
-        if (index < 0 || index >= createdItemIndices.Count)
+        if (!_updateToggle.isOn || index < 0 || index >= createdItemIndices.Count)
             return;
-        var item = SteamWorkshop.publishedWorkshopItems[createdItemIndices[index]];
-        _titleInput.text = item.m_rgchTitle;
-        _descriptionInput.text = item.m_rgchDescription;
+        SwitchTarget(createdItemIndices[index]);
+    }
+
+    /// <summary>
+    /// Index in SteamWorkshop.publishedWorkshopItems of the pack picked in the dropdown, or
+    /// NEW_ITEM when the dropdown holds nothing.
+    /// </summary>
+    int SelectedItemIndex()
+    {
+        int value = _createdItemsDropdown.value;
+        return value >= 0 && value < createdItemIndices.Count ? createdItemIndices[value] : NEW_ITEM;
+    }
+
+    /// <summary>
+    /// Stores the inputs as the draft of the current target, then fills them with the draft of
+    /// the new one, or with the published text of an item not edited yet since Show.
+    /// </summary>
+    void SwitchTarget(int target)
+    {
+        drafts[currentTarget] = new Draft(_titleInput.text, _descriptionInput.text);
+        currentTarget = target;
+        if (!drafts.TryGetValue(target, out Draft draft))
+        {
+            var item = SteamWorkshop.publishedWorkshopItems[target];
+            draft = new Draft(item.m_rgchTitle, item.m_rgchDescription);
+            drafts[target] = draft;
+        }
+        _titleInput.text = draft.title;
+        _descriptionInput.text = draft.description;
     }
 
     public void Confirm()
@@ -119,7 +171,7 @@
         item.itemDescription = _descriptionInput.text;
         item.itemTags = new List<string> { SteamWorkshop.TAG_F_FLAGPACKS };
 
-        int updatedItemIndex = _updateToggle.isOn && _createdItemsDropdown.value < createdItemIndices.Count ? createdItemIndices[_createdItemsDropdown.value] : -1;
+        int updatedItemIndex = _updateToggle.isOn ? currentTarget : NEW_ITEM;
         Close();
         onConfirmAction?.Invoke(item, updatedItemIndex);
     }
